When the player shoots, the team-mate with the ball is moved behind it and turned to the drag's line in a single frame. On a sideways or backward shot he visibly jumps, for a heel kick right across the ball. Let callers give him time for this. `stepUpTime` is the seconds he takes to go half-way round the ball, proportionally less for smaller angles. He goes round the ball, not through it, and the kick starts only once he is in place. `stepUpAniName` optionally names an animation for the way. With neither set, shots behave as today.

At the shot, the `_shooting` branch of `setBallPos` works out a spot half a metre behind the ball on the flattened `dir` and writes it straight into `transform.position`, then writes the new facing into `transform.rotation`. `shoot` plays the kick animation right after that and starts `kick`. So the comment's claim that he "steps behind it" is generous: there is no step, only a new place on the next rendered frame.

How bad that looks depends on the angle. Say he stands at the origin facing +z, with the ball at x 0, z 0.5. A drag along +x gives a spot at x -0.5, z 0.5, so he jumps about 0.71 metres and turns 90 degrees in one frame. A low backward drag along -z counts as a heel kick, because `needHeelShoot` accepts 150 degrees and more. His spot is then x 0, z 1, a full metre away on the far side of the ball. A straight drag moves him hardly at all, which is why the jump is easy to miss when only forward shots are tried.

I want the move to take time when a caller asks for it, and to stay instant otherwise. Callers already configure this component by setting public fields on it, as `FriendPlayerAI` does with `touchPoint`, so a public float that defaults to zero fits the way the class is used. A positive default would delay existing sideways and backward shots, and nobody has agreed to that.

The float could be a fixed duration for every shot, but then a straight shot would hold the kick back while he stands where he already is. I prefer to define `stepUpTime` as the time for half a circle and scale it by the angle actually covered. That angle is the larger of the way round the ball and the turn of his body. The heel kick shows why both count: he goes 180 degrees round the ball while his facing barely changes, since he ends with his back to it.

The path matters as well. The obvious approach, a `Vector3.Lerp` from the old spot to the new one, takes him straight through the ball on a heel kick, because the two spots lie on opposite sides of it. So I interpolate in polar terms around the ball: the angle with `Mathf.LerpAngle`, which takes the short way across the wrap at 180 degrees, and the distance with a plain `Lerp`. His height stays his own, as now. The facing uses `Quaternion.Slerp`, which is fine for two upright rotations even when they are opposite.

With `stepUpTime` at 0.3 and the +x drag from above, the way is 90 degrees and lasts 0.15 seconds. Half-way he is at about x -0.35, z 0.15, still half a metre from the ball and turned 45 degrees. He then reaches exactly x -0.5, z 0.5, because the last placement writes the stored target and not an interpolated value. The kick animation starts there, and the existing 0.1 second wait follows, so the ball leaves after roughly 0.25 seconds, give or take frame rounding. The heel kick takes the full 0.3 seconds and passes beside the ball at x -0.5, z 0.5.

With `stepUpTime` left at zero, the duration is zero whatever the angle. `stepTo` then finds the elapsed time already at the duration and writes the same position and rotation as today, in the same call. `shoot` sees no step under way and plays the kick animation at once, and `kick` goes past the new loop without yielding. I treat a negative value as zero, so a bad setting falls back to the instant move.

I drive the movement from the `kick` coroutine and not from `Update`. The order is then plain to read: finish the step, play the kick, wait for a runner, wait for the foot to meet the ball. It also avoids relying on subclasses, which can override `Update`. The loop adds `Time.deltaTime`, so it follows the time scale just as the `WaitForSeconds` beside it does.

The animation has to move with the step. If the kick began at the shot and the step outlasted its first tenth of a second, the foot would swing at a ball he has not reached. So `shoot` starts the kick only when he is already in place, and the coroutine starts it otherwise. The name is still chosen before the step begins, which matters because `needHeelShoot` compares against `transform.forward`, and that changes on the way. `stepUpAniName` is played in the same manner as the kick. If it is unset he keeps whatever pose he has, and I would rather leave that to the caller than guess a clip name.

The subclasses should not notice any of this. `DribbleKickAI` and `FreeKickAI` both override `setBallPos`, so unless they call into the base version at the shot, which I should check, nothing ever sets a duration and they keep their timing even if someone sets the field. The same holds when `needSetBallPos` is false, as `DribbleAI` sets it: the positioning is skipped, so there is no step. That seems right, since such a player is placed by someone else.

A runner deserves a thought. If `isRunning` is set together with `stepUpTime`, the step comes first and the wait for `isFirstBallReady` after it. If other code is moving him meanwhile, the two would compete for his position, so that combination is probably not worth using. With the default it cannot arise.

The arc is measured from the ball's current position, which assumes that the ball stays put until `realShoot`. That is probably so, because nothing in the step moves it, but whatever else runs at the shot should be checked. If the component is destroyed in mid-step, the coroutine ends with it and he stays where he got to. With the option off he is never in between.

A test should first pin the default: after `shoot` returns, the position and rotation already equal the target and the kick animation has been requested. With `stepUpTime` at 0.3 and the +x drag, he should still be at his start when `shoot` returns, keep half a metre from the ball throughout, and end exactly on the target before the kick animation is requested. A backward heel shot should never bring him closer to the ball than that half metre. A shot straight ahead should kick with next to no delay.

@@ -9,9 +9,19 @@
 	public TouchPoint touchPoint = TouchPoint.LOW;
 	public bool isRunning;
 	public Vector3 startForward;
+	//seconds he takes at the shot to step half-way round the ball, less for a smaller angle; 0 puts him behind it at once
+	public float stepUpTime = 0f;
+	//played while he steps round the ball; without it he keeps the animation he is in
+	public string stepUpAniName;
 
 	protected bool _shooting;
 	protected string _shootAniName;
+	protected float _stepDuration;
+	protected float _stepElapsed;
+	protected Vector3 _stepFromPos;
+	protected Vector3 _stepToPos;
+	protected Quaternion _stepFromRot;
+	protected Quaternion _stepToRot;
 
 	protected virtual void Start ()
 	{
@@ -35,7 +45,8 @@
 	}
 
 	//the ball rests at the height where it touched the player, in front of him, until the shot; at the shot he steps
-	//behind it on the drag's line and turns to it (his back to it for a heel kick), as a free kick's taker does
+	//behind it on the drag's line and turns to it (his back to it for a heel kick), as a free kick's taker does;
+	//he is there at once, or after a walk round the ball if stepUpTime is set
 	protected virtual void setBallPos ()
 	{
 		if (_shooting) {
@@ -43,8 +54,8 @@
 			dir.y = 0;
 			if (dir != Vector3.zero) {
 				Vector3 behind = _ball.transform.position - dir.normalized * 0.5f;
-				transform.position = new Vector3 (behind.x, transform.position.y, behind.z);
-				transform.rotation = Quaternion.LookRotation (_shootAniName == "shoot_heel" ? -dir : dir);
+				Quaternion facing = Quaternion.LookRotation (_shootAniName == "shoot_heel" ? -dir : dir);
+				stepTo (new Vector3 (behind.x, transform.position.y, behind.z), facing);
 			}
 			return;
 		}
@@ -58,6 +69,51 @@
 		rig.velocity = Vector3.zero;
 		rig.angularVelocity = Vector3.zero;
 		_ball.transform.position = pos;
+	}
+
+	protected bool isSteppingUp {
+		get {
+			return _stepElapsed < _stepDuration;
+		}
+	}
+
+	//starts his way to the given place; without stepUpTime he is there when this returns
+	protected void stepTo (Vector3 pos, Quaternion rot)
+	{
+		_stepFromPos = transform.position;
+		_stepFromRot = transform.rotation;
+		_stepToPos = pos;
+		_stepToRot = rot;
+		float way = Mathf.Abs (Mathf.DeltaAngle (aroundBall (_stepFromPos).x, aroundBall (_stepToPos).x));
+		float turn = Quaternion.Angle (_stepFromRot, _stepToRot);
+		_stepElapsed = 0;
+		_stepDuration = Mathf.Max (0, stepUpTime) * Mathf.Max (way, turn) / 180;
+		placeOnStep ();
+	}
+
+	//he goes round the ball, not straight: for a heel kick the straight line would lead through it
+	protected void placeOnStep ()
+	{
+		if (!isSteppingUp) {
+			transform.position = _stepToPos;
+			transform.rotation = _stepToRot;
+			return;
+		}
+		float t = _stepElapsed / _stepDuration;
+		Vector2 from = aroundBall (_stepFromPos);
+		Vector2 to = aroundBall (_stepToPos);
+		Quaternion yaw = Quaternion.Euler (0, Mathf.LerpAngle (from.x, to.x, t), 0);
+		Vector3 pos = _ball.transform.position + yaw * Vector3.forward * Mathf.Lerp (from.y, to.y, t);
+		transform.position = new Vector3 (pos.x, transform.position.y, pos.z);
+		transform.rotation = Quaternion.Slerp (_stepFromRot, _stepToRot, t);
+	}
+
+	//a place as seen from the ball, height left out: x is the angle round it in degrees, y the distance
+	protected Vector2 aroundBall (Vector3 pos)
+	{
+		Vector3 offset = pos - _ball.transform.position;
+		offset.y = 0;
+		return new Vector2 (Mathf.Atan2 (offset.x, offset.z) * Mathf.Rad2Deg, offset.magnitude);
 	}
 
 	protected virtual bool needHeelShoot {
@@ -96,13 +152,26 @@
 		if (needSetBallPos) {
 			setBallPos ();
 		}
-		_ani.playAni (_shootAniName, false);
+		if (!isSteppingUp) {
+			_ani.playAni (_shootAniName, false);
+		} else if (!string.IsNullOrEmpty (stepUpAniName)) {
+			_ani.playAni (stepUpAniName, false);
+		}
 		StartCoroutine (kick ());
 	}
 
-	//the foot meets the ball a moment into the kick; a runner waits until he has reached it
+	//the foot meets the ball a moment into the kick; a runner waits until he has reached it,
+	//and who still steps round the ball starts the kick when he is in place
 	IEnumerator kick ()
 	{
+		if (isSteppingUp) {
+			while (isSteppingUp) {
+				yield return null;
+				_stepElapsed += Time.deltaTime;
+				placeOnStep ();
+			}
+			_ani.playAni (_shootAniName, false);
+		}
 		while (isRunning && !GameSession.instance.isFirstBallReady) {
 			yield return null;
 		}
